When a recording is documented in phases, each batch of events is turned into steps with no knowledge of what earlier batches produced. An action that spans a batch boundary, such as an installer started at the end of one batch and finished in the next, tends to be described twice, and the final assembly step has to guess which duplicates to merge. Each extraction request should be able to carry a short, recent slice of the steps already extracted, so the model continues the procedure instead of restarting it. Callers that pass nothing must get exactly today's prompts.

Today the phased path has two independent stages. BuildStepExtractionPrompt receives the title, description, one batch timeline, the batch position and the screenshot lists, and nothing else. Every batch is analysed in isolation. BuildArticleAssemblyPrompt then receives all of the per-batch outputs, labels them "--- Phase N ---", and asks the model to merge "steps that are clearly the same action repeated across phases". That instruction is really a patch over the missing context. The extraction stage has no way to know that "Launch `setup.exe`" was already written in phase 2. When phase 3 begins with the same installer's registry writes and file copies, it will plausibly open with "Run the installer" again.

The information needed to fix this already exists at the moment a batch prompt is built. Batches are processed in order, and the orchestrator has to keep the earlier outputs anyway to hand them to the assembly prompt. So the natural input is the same kind of list the assembly prompt already takes: the step outputs of the phases that came before, oldest first. I give BuildStepExtractionPrompt an optional trailing parameter, earlierPhaseSteps, typed as IReadOnlyList<string>? and defaulting to null. Putting it last with a default means every existing call compiles unchanged and produces the same prompt text.

I could instead have asked for a single "previous steps" string. But then each caller would have to decide how much to pass and how to strip noise from it, and that logic belongs with the prompt wording. Passing the whole growing list and letting this class take the tail keeps the caller trivial. It also keeps the rules about what counts as a step next to the rules that produced those steps.

The selection lives in a new public helper, BuildPriorStepsContext. It is public in the same spirit as BuildScreenshotMarkers, so a caller can inspect or test the block on its own. It walks the earlier phases from the last one backwards, and each phase's lines from the bottom up. It collects at most maxLines lines, which defaults to a new constant, PriorStepsContextLimit, set to 8. Only the most recent steps matter for continuity, and a capped tail keeps the prompt size bounded no matter how long the session runs. Repeating every earlier step would make the last batch prompts grow roughly linearly with the recording and defeat the point of batching. The collected lines are reversed so the model reads them in chronological order, with the most recent last.

Several kinds of line are skipped. Blank lines are skipped. So is the placeholder reply for empty batches, because passing it along would only teach the model that the procedure has been idle. Figure markers are skipped too, and that one matters more than it looks. If an earlier [figure_1] line were shown as context, the model could copy it into the current batch's output. The screenshot injector would then meet the same marker twice in the assembled article. Figure numbering is global across batches, so each marker should come only from the batch whose screenshot list contains it. I treat a line as a marker when its trimmed form starts with "[figure_" and ends with "]". The check runs on the trimmed line, but the emitted line keeps its leading indentation, using TrimEnd only, so a sub-bullet under a step still reads as a sub-bullet. TrimEnd also removes a trailing carriage return left by splitting on '\n'.

The placeholder phrase is currently written out twice. It appears once in the extraction prompt's "output exactly" line and once in the assembly prompt's "Remove any phases marked as" line, and the doc comment warns that the two must match. The new helper needs the same phrase a third time for its comparison, and it needs it once more in the sentence telling the model what to reply when a batch only repeats earlier work. Four hand-copied occurrences of a string that the parsing depends on is too many. I lift it into a public constant, NoStepsMarker, next to FormattingRules, and interpolate it in every place. The rendered text is identical to today's, character for character. The doc comment that warned about keeping the two copies in sync now says the phrase comes from that constant. The comparison in the helper ignores case. A model that answers "(No significant steps in this phase)" is still filtered out, and a false match is not a realistic risk.

When there is nothing to show, the helper returns an empty string. That happens when the list is null or empty, when maxLines is zero or negative, or when every earlier phase was blank, placeholders or markers. This mirrors how BuildScreenshotMarkers behaves, so the prompt simply has no block. In the extraction prompt the block is interpolated directly after the screenshot markers, as {screenshotMarkers}{priorSteps} on the line that today holds only the markers. With no earlier steps that line renders exactly as before. When the block is present it starts with its own newline, like the figure block, so the headings stay separated.

The block's wording has three jobs. It labels the lines as context only and says they must not be repeated. It says that when an action continues across the boundary, only the new part should be described. And it extends the existing escape hatch: if everything in this batch was already covered, the model should reply with the exact placeholder. That last instruction ties back into the assembly prompt, which already removes phases carrying that phrase. A batch consisting entirely of the tail end of an earlier action therefore disappears cleanly rather than producing a duplicate step.

Here is a concrete case. Suppose batch 3 of 4 is built with earlierPhaseSteps holding two entries. The first is "1. Open `regedit.exe`.\n[figure_1]\n2. Navigate to `HKLM\\Software\\Vendor`." and the second is "(no significant steps in this phase)". Under the present lines there is no parameter for this, and the batch 3 prompt goes straight from the title and figures to "EVENT BATCH 3/4:". Under the new lines, the walk starts at the second phase and finds only the placeholder, which is skipped. It then reads the first phase bottom up. It takes the navigate line, skips the [figure_1] marker and takes the open line. After the reversal, the block lists "1. Open `regedit.exe`." followed by "2. Navigate to `HKLM\\Software\\Vendor`." under the heading about steps already extracted, followed by the continuation and placeholder instructions.

The second case is the compatibility path. With earlierPhaseSteps left null, the helper returns an empty string and the interpolated line is just {screenshotMarkers} again. Meanwhile both interpolations of NoStepsMarker render the same text that is hard-coded today. So the extraction prompt for any existing call is byte-identical, and so is the assembly prompt.

The assembly prompt keeps its merge instruction. Context from the previous eight lines reduces overlap but cannot guarantee it, particularly when an action spans more than one batch boundary or when the model ignores the hint. I add a sentence to its doc comment explaining that the same phaseSteps list, grown one entry per batch, is what the extraction prompt takes. That tells a maintainer the two are meant to be fed from one collection. I also update the file's header comment, which currently describes the batches as if they were independent, so that it mentions the carried context.

One thing I check deliberately is the placement of the new constants. They sit between FormattingRules and BuildScreenshotMarkers. Neither their names nor their values touch the [figure_N] format or the FormattingRules text, so the injector contract is unaffected. The rest of the program probably calls only the three Build methods and the FormattingRules constant. Adding members and an optional parameter is purely additive for those callers.

Tests should pin down several behaviours. BuildPriorStepsContext returns an empty string for null input, for an empty list, for a non-positive limit, and for input made only of placeholders and figure markers. It returns at most the requested number of lines, taken from the newest phases, in chronological order. It keeps the indentation of sub-bullets and drops trailing carriage returns. BuildStepExtractionPrompt called without the new argument must equal its current output exactly. With the argument, its output contains the context heading and none of the earlier [figure_N] markers. Finally, both the extraction and assembly prompts must still contain the literal "(no significant steps in this phase)".

@@ -2,7 +2,9 @@
  * Builds prompts that turn a recorded event timeline into a Markdown knowledge-base article. This
  * works either in one pass through BuildDocumentationPrompt or in phases:
  * BuildStepExtractionPrompt for each batch of events, then BuildArticleAssemblyPrompt to merge the
- * per-batch step lists. When screenshots exist, a block from BuildScreenshotMarkers asks for
+ * per-batch step lists. Batches run in order, and each extraction prompt can carry the tail of the
+ * step lists already extracted (BuildPriorStepsContext) so an action that spans a batch boundary is
+ * not described twice. When screenshots exist, a block from BuildScreenshotMarkers asks for
  * [figure_N] markers, which KbScreenshotInjector later swaps for images. Figure numbers are
  * 1-based positions in the full screenshot list, so batch prompts need that full list to keep
  * numbering the same across batches.
@@ -30,6 +32,17 @@
         "- Do not mention ETW, event tracing, log files, or that this article was auto-generated";
 
     /// <summary>
+    /// The exact reply a step-extraction prompt asks for when a batch holds nothing worth
+    /// documenting; the assembly prompt quotes the same text when it says which phases to drop.
+    /// </summary>
+    public const string NoStepsMarker = "(no significant steps in this phase)";
+
+    /// <summary>
+    /// Default number of earlier step lines repeated to a batch prompt as context.
+    /// </summary>
+    public const int PriorStepsContextLimit = 8;
+
+    /// <summary>
     /// screenshots is the set to list and allScreenshots the full session list used for numbering;
     /// either falls back to the other, and an empty string is returned when there is nothing to
     /// list, so the prompt simply has no figure block.
@@ -63,6 +76,50 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// earlierPhaseSteps holds the extraction outputs of the batches before the current one, oldest
+    /// first. The last maxLines step lines are listed, in order, as context; blank lines,
+    /// NoStepsMarker replies and [figure_N] markers are skipped so earlier figures are never
+    /// repeated by a later batch. An empty string is returned when there is nothing to list.
+    /// </summary>
+    public static string BuildPriorStepsContext(IReadOnlyList<string>? earlierPhaseSteps, int maxLines = PriorStepsContextLimit)
+    {
+        if (earlierPhaseSteps is null || earlierPhaseSteps.Count == 0 || maxLines <= 0) return "";
+
+        // Walk backwards so the most recent steps are the ones kept, then restore their order.
+        var recent = new List<string>(maxLines);
+        for (int p = earlierPhaseSteps.Count - 1; p >= 0 && recent.Count < maxLines; p--)
+        {
+            var phase = earlierPhaseSteps[p];
+            if (string.IsNullOrWhiteSpace(phase)) continue;
+
+            var lines = phase.Split('\n');
+            for (int i = lines.Length - 1; i >= 0 && recent.Count < maxLines; i--)
+            {
+                // TrimEnd drops a trailing '\r' but keeps the indentation of sub-bullets.
+                var raw = lines[i].TrimEnd();
+                var line = raw.Trim();
+                if (line.Length == 0) continue;
+                if (string.Equals(line, NoStepsMarker, StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsFigureMarker(line)) continue;
+                recent.Add(raw);
+            }
+        }
+
+        if (recent.Count == 0) return "";
+        recent.Reverse();
+
+        var sb = new StringBuilder();
+        sb.AppendLine("\nSTEPS ALREADY EXTRACTED FROM EARLIER PARTS (most recent last — context only, do not repeat them):");
+        foreach (var line in recent) sb.AppendLine($"  {line}");
+        sb.AppendLine("\nIf an action in this batch continues one of the steps above, describe only what is new in this batch. Do not restate or renumber the earlier steps.");
+        sb.AppendLine($"If every action in this batch is already covered by the steps above, output exactly: {NoStepsMarker}");
+        return sb.ToString();
+    }
+
+    private static bool IsFigureMarker(string line) =>
+        line.StartsWith("[figure_", StringComparison.Ordinal) && line.EndsWith(']');
+
     public static string BuildDocumentationPrompt(string title, string description, string timeline, IReadOnlyList<KbScreenshotEntry>? screenshots = null, string? userTemplate = null)
     {
         // Blank description or template becomes an empty string, so no empty heading reaches the
@@ -104,19 +161,22 @@
     }
 
     /// <summary>
-    /// batchNumber and totalBatches appear as "part N of M"; the "(no significant steps in this
-    /// phase)" sentence must match the phrase the assembly prompt tells the model to remove.
-    /// </summary>
-    public static string BuildStepExtractionPrompt(string title, string description, string batchTimeline, int batchNumber, int totalBatches, IReadOnlyList<KbScreenshotEntry>? batchScreenshots = null, IReadOnlyList<KbScreenshotEntry>? allScreenshots = null)
+    /// batchNumber and totalBatches appear as "part N of M"; the empty-batch reply is NoStepsMarker,
+    /// the same phrase the assembly prompt tells the model to remove. earlierPhaseSteps, when given,
+    /// is the extraction output of every earlier batch in order; its tail is shown as context so the
+    /// model continues the procedure instead of restarting it. Without it the prompt is unchanged.
+    /// </summary>
+    public static string BuildStepExtractionPrompt(string title, string description, string batchTimeline, int batchNumber, int totalBatches, IReadOnlyList<KbScreenshotEntry>? batchScreenshots = null, IReadOnlyList<KbScreenshotEntry>? allScreenshots = null, IReadOnlyList<string>? earlierPhaseSteps = null)
     {
         var screenshotMarkers = BuildScreenshotMarkers(batchScreenshots, allScreenshots);
+        var priorSteps = BuildPriorStepsContext(earlierPhaseSteps);
 
         return $"""
             You are analyzing part {batchNumber} of {totalBatches} of a recorded Windows admin procedure.
 
             TITLE: {title}
             {(string.IsNullOrWhiteSpace(description) ? "" : $"ADMIN DESCRIPTION: {description}\n")}
-            {screenshotMarkers}
+            {screenshotMarkers}{priorSteps}
             EVENT BATCH {batchNumber}/{totalBatches}:
             {batchTimeline}
 
@@ -126,7 +186,7 @@
             Ignore: antivirus scans, Windows Update, browser telemetry, background svchost activity.
 
             Output ONLY the numbered steps for what is visible in this batch (plus any [figure_N] reference markers where indicated).
-            If this batch shows no meaningful admin actions, output exactly: (no significant steps in this phase)
+            If this batch shows no meaningful admin actions, output exactly: {NoStepsMarker}
             Do not write any headers, preamble, or closing remarks — just the numbered list.
             """;
     }
@@ -134,7 +194,8 @@
     /// <summary>
     /// Each phaseSteps entry is one batch's extraction output, in order, labelled "--- Phase 1 ---"
     /// and so on; screenshots should be the full list so figure numbers agree with the extraction
-    /// prompts.
+    /// prompts. The same list, grown one entry per batch, is what BuildStepExtractionPrompt takes as
+    /// earlierPhaseSteps; steps can still overlap at batch boundaries, so the merge instruction stays.
     /// </summary>
     public static string BuildArticleAssemblyPrompt(string title, string description, IReadOnlyList<string> phaseSteps, IReadOnlyList<KbScreenshotEntry>? screenshots = null, string? userTemplate = null)
     {
@@ -175,7 +236,7 @@
             ## Procedure
             Renumber and consolidate all phase steps into a single sequential numbered list.
             Merge steps that are clearly the same action repeated across phases.
-            Remove any phases marked as "(no significant steps in this phase)".
+            Remove any phases marked as "{NoStepsMarker}".
             Keep [figure_N] reference markers immediately after the step they illustrate.
 
             ## Expected Results
